The HTML library export writes a page that does not hold together. A new `<body>` tag is opened for every album. The year cell is never closed. The track count line is split in two in the source. The file is saved as UTF-8 but never says so, so names with accented letters can show up garbled.

Artwork links also break when a file name contains `#`, `%`, `?` or `&`, for example "Greatest Hits #2", and the image then fails to load. The export should produce one well-formed document whose images load for any album name.

The HTML export has two entry points. `ExportLibraryAsHTML` writes the document head and the footer. `ExportAlbumAsHTML` writes one table per album. The menu handler in the form calls the first one with the path chosen in the export dialog. What ends up in that file is all the user gets, so every flaw in the generated markup is a flaw the user sees or trips over.

The most obvious structural fault is that `ExportAlbumAsHTML` begins with `sw.WriteLine("<body>")`. It runs once per album, so a library of two hundred albums gets two hundred `<body>` start tags and a single `</body>` at the end. Browsers swallow the extras, but the page is invalid. The start tag belongs once in `ExportLibraryAsHTML`, right after `</head>`, where it pairs with the `</body>` the footer already writes.

I considered leaving `<body>` in the album method and guarding it with a flag. That would push document-level state into a per-album writer for no benefit. Moving the tag to where the document is assembled is the honest fix. The album method then writes only its table, which is also what a caller using it on its own would expect.

The year cell has two faults. First, the track count is written with `sw.WriteLine(album.ListSongs.Count.ToString())` and the word " track" or " tracks" follows with `Write`, so the source has a line break between "12" and "tracks". The comment above promises a single line such as "1999, 12 tracks (Disc 2)". Second, the cell opened with `<td class="albyear">` is never closed: the method goes straight to `</tr></tbody></table>`. The other three cells in the table all close with `</td>`. I am changing the count to `Write`. After the optional disc suffix I am ending the line and writing `</td>` before the row closes, so the cell matches its siblings.

Take an album with Year 1999, twelve songs and Disc 2. Today the source reads "1999, 12", then a line break, then " tracks (Disc 2)</tr></tbody></table>", and the cell is left open. Afterwards it reads "1999, 12 tracks (Disc 2)" on one line, then "</td>", then "</tr></tbody></table>". For a one-song album with Year 0 and Disc 0, it reads "1 track" followed by the closing lines. The `Year > 0` test, the `Count == 1` test and the `Disc != 0` test stay exactly as they are, so the wording of the line does not change.

The encoding problem is quieter but visible. `FileInfo.CreateText` returns a writer that writes UTF-8, while the head declares only a doctype, a title and a style block. A browser opening the file from disk has no HTTP header to go on. Depending on its defaults, it may read the bytes in a legacy single-byte encoding and turn "Björk" into mojibake. This matters twice here. Album and artist text land in the page, and the artwork file name in `src` is resolved by the browser using the document's encoding. A meta element declaring `charset=utf-8` as the first thing in `<head>` states what the writer actually produces. I am not changing the writer's encoding, only describing it.

The artwork link is built by putting the result of `MooseForm.GetSafeFilename(album.Artist.Name, album.Name, " - 100.jpg", "")` straight into `src="..."`. That helper probably strips characters the file system rejects, but it has no reason to care about URL syntax. In a relative URL, `#` starts a fragment, `?` starts a query and `%` starts an escape. Consider an album called "Greatest Hits #2". The file on disk is probably named something like "Queen - Greatest Hits #2 - 100.jpg". Today the browser asks for "Queen - Greatest Hits " and treats "2 - 100.jpg" as a fragment, so the image is missing. With `#` written as `%23` the request names the real file. "100% Hits" has the same problem, because "% H" is read as a broken escape, and `%25` fixes it.

Inside a double-quoted attribute, `&`, `"`, `<` and `>` are markup as well. `&` is the one that can appear in a file name, and a name like "Rock&Roll" could be misread when the letters after the ampersand happen to form an entity. So the same helper writes those four as entities.

I am writing this as a small private static method in the exporter that walks the characters with a `StringBuilder`. It handles exactly these seven characters and copies the rest. Ordinary letters, spaces and non-ASCII characters pass through untouched, because browsers encode those themselves given the now-declared UTF-8. Percent-encoding everything with a general routine would also rewrite spaces and letters and make the source harder to read, and it would pull in an assembly the file does not use today. A hand-written switch keeps the file on the standard library it already relies on.

I am deliberately leaving the album and artist text alone. Those go through `MooseForm.ClientEncode`, whose behaviour lives elsewhere and may already shape the text for display. Wrapping it in another encoding step without knowing that would risk double escaping. The footer link and the CSV export are also outside this fix. The CSV path keeps its silent skipping, and nothing here touches its format.

Some edge cases. An album without artwork still gets an empty picture cell, because only the `img` line is inside the `HasArtwork` branch. An empty file name yields an empty `src`, the same as before. Characters outside the seven listed are copied exactly, so names that work today produce byte-identical `src` values. The comment above the artwork line still holds: the path is relative and the images must sit next to the HTML file. A test could call `ExportAlbumAsHTML` through reflection, as the scan tests already do to reach this type, and check three things. The output contains no `<body>`. The year cell reads "1999, 12 tracks (Disc 2)" followed by `</td>`. An artwork name with `#`, `%` and `&` comes out as `%23`, `%25` and `&amp;`. A full export should contain exactly one `<body>` and the charset meta element.

@@ -46,6 +46,7 @@
 			sw.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01//EN\">");
 			sw.WriteLine("<html>");
 			sw.WriteLine("<head>");
+			sw.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
 			sw.WriteLine("<title>Slimserver Library</title>");
 			sw.WriteLine("<style type=\"text/css\">");
 			sw.WriteLine("<!--");
@@ -59,6 +60,7 @@
 			sw.WriteLine("-->");
 			sw.WriteLine("</style>");
 			sw.WriteLine("</head>");
+			sw.WriteLine("<body>");
 			
 			foreach (Library.Artist artist in library.ListArtists)
 			{
@@ -79,14 +81,14 @@
 		
 		public static void ExportAlbumAsHTML (Library.Album album, System.IO.StreamWriter sw)
 		{
-			sw.WriteLine("<body>");
 			sw.WriteLine("<table class=\"alb\"><tbody><tr>");
 			sw.WriteLine("<td rowspan=\"3\" class=\"albpicture\">");
 			if (album.HasArtwork)
 			{
 				// The image path is relative, so the artwork files must sit next to the HTML file.
+				// It is encoded so that names holding '#', '%', '?' or '&' still point at the file.
 				string sArtworkFilename = MooseForm.GetSafeFilename(album.Artist.Name, album.Name, " - 100.jpg", "");
-				sw.WriteLine("<img src=\"" + sArtworkFilename + "\" width=\"64\" height=\"64\" border=\"1\" align=\"middle\">");
+				sw.WriteLine("<img src=\"" + EncodeRelativeUrl(sArtworkFilename) + "\" width=\"64\" height=\"64\" border=\"1\" align=\"middle\">");
 			}
 			sw.WriteLine("</td>");
 			sw.WriteLine("<td class=\"albtitle\">");
@@ -105,7 +107,7 @@
 				sw.Write(album.Year);
 				sw.Write(", ");
 			}
-			sw.WriteLine(album.ListSongs.Count.ToString());
+			sw.Write(album.ListSongs.Count.ToString());
 			// The singular form is used only for exactly one track.
 			if (album.ListSongs.Count == 1)
 			{
@@ -120,7 +122,50 @@
 			{
 				sw.Write(" (Disc " + album.Disc + ")");
 			}
+			sw.WriteLine();
+			sw.WriteLine("</td>");
 			sw.WriteLine("</tr></tbody></table>");
+		}
+		
+		/// <summary>
+		/// Turns a file name into a relative URL that can stand inside a double-quoted HTML
+		/// attribute. Characters that a browser reads as URL syntax are percent-encoded, and
+		/// characters that HTML reads as markup are written as entities. All others are kept.
+		/// </summary>
+		private static string EncodeRelativeUrl (string sFilename)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sFilename.Length);
+			foreach (char c in sFilename)
+			{
+				switch (c)
+				{
+					case '%':
+						sb.Append("%25");
+						break;
+					case '#':
+						sb.Append("%23");
+						break;
+					case '?':
+						sb.Append("%3F");
+						break;
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '"':
+						sb.Append("&quot;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
